The subcontract task selector always opens on the month-process date through today, even when the opening page sends its own StartDate or EndDate. Honour each date sent, so users land on the period they are working in. A missing or unreadable date should keep today's default.

InitializeContext fills StartDate from StypeMonthProcSetting.MonthProcDate and EndDate from DateTime.Now.FormatCN(), unconditionally. The same method already reads BillType and CID from pageParams, so the request is available at that point, yet its dates are never consulted. A page that wants the selector opened on an earlier period has no way to get it, and the user has to reset the range by hand.

I want to settle the dates here, where they enter the context, and not later where the list filters are built. The lists probably take their range from these two context entries, so deciding it once keeps the date boxes and the first results in agreement. Each date is resolved on its own, which lets a caller send only a start and still get today as the end. A readable value goes through FormatCN, the formatting EndDate already uses, so the context does not end up holding whatever format the caller happened to write.

Take a request with StartDate "2023-03-01" and no EndDate. At present the start is MonthProcDate and the sent value is ignored; afterwards the start is 1 March 2023 as FormatCN writes it, and the end is still today. With StartDate "abc", DateTime.TryParse returns false and the start remains MonthProcDate, exactly as now. Null and empty strings take the same path, so a request without dates sees no difference.

I do not compare the two ends. An EndDate earlier than the month-process date, sent without a StartDate, gives an inverted range; silently moving the other end would hide what the caller asked for. Parsing follows the current culture, so year-first dates are the sensible thing to send. It still has to be checked that the page parameter class does not prefill either date, since a prefilled value would now win. Tests should pin both dates sent, only one sent, none sent, and an unreadable value.

@@ -163,9 +163,10 @@
         {
             //此处需要从StypeMonthProc表取数
             string MonthProcDate = StypeMonthProcSetting.MonthProcDate;
-            // StartDate is the month-process date and EndDate is today, formatted by FormatCN.
-            item.AddContext("StartDate", MonthProcDate, false);
-            item.AddContext("EndDate", DateTime.Now.FormatCN(), false);
+            // A readable date sent with the request wins. Otherwise StartDate is the month-process
+            // date and EndDate is today, formatted by FormatCN.
+            item.AddContext("StartDate", RequestedDateOrDefault(base.pageParams.StartDate, MonthProcDate), false);
+            item.AddContext("EndDate", RequestedDateOrDefault(base.pageParams.EndDate, DateTime.Now.FormatCN()), false);
             item.AddContext("StypeVisible", UserConfigSetting.IfSType, false);
             item.AddContext("Currencies", GetCurrencies(), false);
             item.AddContext("BillType", base.pageParams.BillType, false);
@@ -178,6 +179,19 @@
             item.AddContext("IfUseValidDate", UserConfigSetting.IfUseValidDate && AllowDateGoodsnumberCosting(), false);
         }
         /// <summary>
+        /// Returns the requested date formatted by FormatCN, or the default unchanged when the
+        /// request carries no date or one that cannot be parsed.
+        /// </summary>
+        private static string RequestedDateOrDefault(string requestedDate, string defaultDate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(requestedDate, out date))
+            {
+                return date.FormatCN();
+            }
+            return defaultDate;
+        }
+        /// <summary>
         /// Returns the currencies not flagged Deleted, highest CID first, using a context from the
         /// factory registered under an empty name. The list is returned inside the using block, so
         /// the context is disposed as the method exits.
